The registration window slides in from the right when it opens, but after a successful registration it vanishes in a single frame as the main page takes over. The exit looks like a glitch beside the entrance.

Make the window leave the way it came: after success it should slide back out to the right over the same 0.3 seconds, and the main page should appear only once it is gone. The register button must not respond while the window is leaving. If the result arrives while the window is hidden, the page should still change at once.

The window only has an entrance. OnOpen sets m_TimeLabor to zero, and each Update advances it and interpolates the local x from 480 to 0. When OnResult receives a success, it looks up the logicLogin_main_page component and calls ChangePage with em_Page_Main on the spot. Nothing moves the window between those two moments, so the player sees a smooth arrival and an abrupt departure.

The cause is that the animation knows a single direction. The two end positions are literals inside the Lerp call, the duration is a literal in the division, and the end of the slide has no consequence beyond the clock going back to idle. To leave gracefully, the window needs a second direction and something to do when that second slide finishes.

I keep the existing clock and Update rather than starting a coroutine. The file already has one idea of time, m_TimeLabor, with -1 meaning idle, and the click guard reads it too. A coroutine would be a second mechanism moving the same transform, and I would have to stop it whenever OnOpen runs. Reusing the clock means that one variable still answers whether the window is moving.

For the direction I store the page to return to, and treat a non-null value as meaning that the window is closing. A separate direction flag beside that reference would be two pieces of state that must always agree. With one field, OnOpen only has to clear it and the slide runs inwards exactly as it does now. The duration and both x positions become constants because each is now needed in more than one place.

Take a success with the window at rest and frames of 0.12 seconds. Today x stays at 0 and ChangePage runs inside OnResult. With the new behaviour the clock starts at 0, the next updates put x at 192 and then 384, and the third takes the clock to 0.36, which is clamped so that x is 480. Only then does the main page take over. The slide inwards with the same frames still gives 288, 96 and 0.

The order at the end of the slide matters. The final position is written first and the page change comes last in Update, because changing the page probably hides this window and may trigger other page messages. For the same reason the stored page is cleared before ChangePage is called. If that call led back into this component, it would find a window that is no longer closing rather than one about to change the page a second time.

The click guard needs a correction to cover the exit. It ignores clicks when m_TimeLabor is greater than zero, which works on opening because OnOpen calls Update immediately and a normal frame pushes the clock above zero. After a success the clock is exactly 0 until the next Update, so a click in that gap would pass the guard and submit the same account again. Comparing against -0.5 instead treats every value except idle as moving, which is what the comment there already promises.

There is a case where an animated exit would be worse than the present code. Registration answers through a callback, so the player may have left this window before the result comes. If pages are hidden by deactivating them, Update does not run, and a page change waiting for the end of a slide would never happen. I therefore track whether the component is enabled through OnEnable and OnDisable, and when it is not, OnResult changes the page straight away as it does today. I prefer these two messages to querying the object's active state, since the property for that differs between engine versions.

If the window is hidden halfway through its exit, something else has probably chosen another page. OnDisable then drops the waiting page change and returns the clock to idle, so the window does not drag the player to the main page later. It leaves an interrupted entrance alone, because that case has no page change attached and should carry on as it does now.

A result can also arrive while the window is still sliding in, for example if it was reopened with a request outstanding. Starting the exit at zero would make it jump to x = 0 first. Instead I mirror the clock. At 0.1 seconds into the entrance x is 320; the exit then starts at 0.2 seconds, which is also 320, and the window simply turns round. From rest the clock is idle and the exit starts at 0.

Some things must not shift. When no logicLogin_main_page is found, the present code does nothing further, and I begin the slide only after that check, so the window is never sent off screen with no page to replace it. The failure branch is untouched. OnResult keeps its signature, and the scene setup that attaches this script to the register panel and wires m_Account needs no new field, since everything I add is private. The comments on the clock and on the success path describe the old behaviour, so they change as well.

Tests should pin down the order: after a success ChangePage has not been called while x is below 480, and it is called exactly once when the slide ends. They should also cover a success on a disabled window, which must change the page immediately, a click straight after a success, which must send nothing, and OnOpen during the exit, which must bring the window back to 0 with no page change.

@@ -1,6 +1,7 @@
 /*
  * Account registration window. It slides in from the right over 0.3 seconds and submits a new
- * account through CLogin, returning to the main page on success.
+ * account through CLogin. On success it slides back out the same way and then returns to the
+ * main page.
  */
 using System;
 using UnityEngine;
@@ -10,11 +11,17 @@
     public UILabel m_Account;
     public UILabel m_Secret0;
     public UILabel m_Secret1;
+    private const float c_SlideTime = 0.3f;
+    private const float c_HiddenX = 480.0f;
+    private const float c_ShownX = 0.0f;
     /// <summary>
-    /// Animation clock in seconds, -1 when idle; the slide runs from x = 480 to 0, so halfway
-    /// through it is at 240.
+    /// Animation clock in seconds, -1 when idle; the slide runs from x = 480 to 0 on opening and
+    /// from 0 to 480 on closing, so halfway through it is at 240 either way.
     /// </summary>
     private float m_TimeLabor;
+    // The page to return to once the window has slid out; null unless it is closing.
+    private logicLogin_main_page m_ClosePage;
+    private bool m_IsShown;
     
     private void Awake()
     {
@@ -22,8 +29,25 @@
         ZaldaDor.Framework.Misc.CMiscHelp.EnableDefaultValue(m_Account);
     }
 
+    private void OnEnable()
+    {
+        m_IsShown = true;
+    }
+
+    private void OnDisable()
+    {
+        m_IsShown = false;
+        // Hidden while closing: another page has taken over, so drop the pending change.
+        if (null != m_ClosePage)
+        {
+            m_ClosePage = null;
+            m_TimeLabor = -1.0f;
+        }
+    }
+
     private void OnOpen()
     {
+        m_ClosePage = null;
         m_TimeLabor = 0.0f;
         Update();
     }
@@ -36,7 +60,7 @@
         }
 
         m_TimeLabor += Time.deltaTime;
-        float labor = (m_TimeLabor / 0.3f);
+        float labor = (m_TimeLabor / c_SlideTime);
         if (1.0f < labor)
         {
             labor = 1.0f;
@@ -44,14 +68,29 @@
         }
 
         Vector3 vecTmp = transform.localPosition;
-        vecTmp.x = Mathf.Lerp(480.0f, 0.0f, labor);
+        bool closing = (null != m_ClosePage);
+        vecTmp.x = closing ? Mathf.Lerp(c_ShownX, c_HiddenX, labor) : Mathf.Lerp(c_HiddenX, c_ShownX, labor);
         transform.localPosition = vecTmp;
+
+        // The page changes only after the window has slid out completely.
+        if (closing && -0.5f > m_TimeLabor)
+        {
+            FinishClose();
+        }
+    }
+
+    private void FinishClose()
+    {
+        // Cleared first, since changing the page can hide this window or open it again.
+        logicLogin_main_page logicPage = m_ClosePage;
+        m_ClosePage = null;
+        logicPage.ChangePage(logicLogin_main_page.emPage.em_Page_Main);
     }
 
     private void OnClkRegister()
     {
-        // Clicks are ignored while the slide is running.
-        if (0.0f < m_TimeLabor)
+        // Clicks are ignored while the window slides in or out, including at clock 0.
+        if (-0.5f < m_TimeLabor)
         {
             return;
         }
@@ -80,8 +119,9 @@
 
     public void OnResult(bool bSuccess)
     {
-        // On success only the callback is unregistered and the page changes; unlike the login
-        // window, no account is saved here. A failure clears all three fields.
+        // On success only the callback is unregistered and the window slides out, after which the
+        // page changes; unlike the login window, no account is saved here. A failure clears all
+        // three fields.
         if (bSuccess)
         {
             CLogin loginScript = GameObject.Find("UI Root (2D)").GetComponent<CLogin>();
@@ -92,7 +132,17 @@
             logicLogin_main_page logicPage = (null != loginPage)?loginPage.GetComponent<logicLogin_main_page>():null;
             if (null != logicPage)
             {
-                logicPage.ChangePage(logicLogin_main_page.emPage.em_Page_Main);
+                m_ClosePage = logicPage;
+                if (m_IsShown)
+                {
+                    // If still sliding in, turn round from the current position.
+                    m_TimeLabor = (-0.5f > m_TimeLabor) ? 0.0f : (c_SlideTime - m_TimeLabor);
+                }
+                else
+                {
+                    // Update does not run on a hidden window, so there is no slide to wait for.
+                    FinishClose();
+                }
             }
         }
         else
